When a group option's field expression covers more than one field, the single-field group definition keeps only the first field, yet its sort is keyed on the whole expression. The sort then refers to something that is not the grouped field, so groups can come out in the wrong order. The sort should follow the field actually grouped on, as the multi-field group definition already does.

BuildGroupDefinition resolves a.field through _buildHierarchicalDataFieldDefinitions, which returns a list, and then hands only entry 0 to OffsetHelper. The sort beside it is built from a.SortOrder with a.field as the field name, that is, the unresolved text of the option. As long as that text is just one field name, the two agree. Once it describes several fields, the grouping is on the first one and the sort is keyed on a string that names none of them. The cause is simply that the sort never looks at the resolved result.

Take a.field as "Region,City", assuming a comma is what separates fields in such an expression, resolving to definitions for Region and City. Under the present lines OffsetHelper receives the Region definition, while _buildSortDefinition receives "Region,City" as its field name. Under the new lines it receives whatever the Region definition's _getFieldName() returns, which should be "Region". With a.field as plain "Region", the present lines pass "Region" and the new ones pass the resolved name, which is probably the same string, so ordinary single-field options should behave as they do today. That equality is worth checking for expressions that carry formatting, where the resolved name is the better key anyway.

BuildGroupPairDefinition takes the same IGroupSort option, resolves it with the same call and already keys its sort on the first definition's _getFieldName(). That is the behaviour to match. I could change just the one argument in BuildGroupDefinition, but two copies of this rule are how the methods came to disagree, so I prefer one small private method, BuildGroupSortDefinition, that takes the option and the resolved field and is used by both. Splitting a.field by hand and taking the first piece would be worse, because it repeats parsing that the resolution step has already done and may not agree with it.

An empty resolution result still gives null, because the sort is built only inside the Count check. The group and excludeNulls values go to OffsetHelper as before, and the sort is still built with no aggregate. In BuildGroupPairDefinition the arguments reaching _buildSortDefinition are identical to the present ones, so the choice between the encoding slot and the mapping slot through onlySortBeforeGrouping is unaffected. The method signatures stay as they are, so the builder for parallel series, which calls BuildGroupDefinition with its group option and the context's schema, needs no change. The summary on BuildGroupDefinition states that the raw value is used, so it has to be corrected too.

A test should build a group definition from a two-field expression with a sort that names no field of its own, and assert that the sort refers to the first field, the same one the definition groups on. I expect the passed name to matter mostly in that case, since a sort option that names its own field probably overrides it, which still has to be checked. A second case with a single field should pin the present result, and a third should confirm that both group methods produce the same sort key from the same option.

@@ -454,9 +454,20 @@
         }
 
         /// <summary>
+        /// Builds the sort of a group option, keyed on the name of the given resolved field. The
+        /// option's own field value may describe several fields, so it is not usable as the key.
+        /// </summary>
+        private ISortOrder BuildGroupSortDefinition(
+            IGroupSort a, IDataFieldDefinition b, IDataSchema c)
+        {
+            return DataFieldDefinitionFactory._buildSortDefinition(
+                a.SortOrder, c, b._getFieldName(), default);
+        }
+
+        /// <summary>
         /// Builds the hierarchical field definitions for the group option but keeps only the first
-        /// one; an empty result yields null. The sort is keyed on the raw field value from the
-        /// option rather than on a resolved field name.
+        /// one; an empty result yields null. The sort is keyed on the resolved name of that first
+        /// field, so grouping and sorting always refer to the same field.
         /// </summary>
         protected IGroupedFieldDefinition BuildGroupDefinition(
             IGroupSort a, IDataSchema b)
@@ -464,9 +475,10 @@
             var result = DataFieldDefinitionFactory._buildHierarchicalDataFieldDefinitions(a.field, a.label, b, false);
             if (result.Count > 0)
             {
-                ISortOrder sortDefinition = DataFieldDefinitionFactory._buildSortDefinition(a.SortOrder, b, a.field, default);
+                IDataFieldDefinition groupField = ArrayExtensions.Get<IDataFieldDefinition>(result, 0);
+                ISortOrder sortDefinition = BuildGroupSortDefinition(a, groupField, b);
                 return new OffsetHelper(
-                    ArrayExtensions.Get<IDataFieldDefinition>(result, 0), a.group, a.excludeNulls, sortDefinition);
+                    groupField, a.group, a.excludeNulls, sortDefinition);
             }
             return null;
         }
@@ -483,8 +495,8 @@
             var result = DataFieldDefinitionFactory._buildHierarchicalDataFieldDefinitions(a.field, a.label, b, false);
             if (result.Count > 0)
             {
-                ISortOrder mappingSortDefinition = DataFieldDefinitionFactory._buildSortDefinition(
-                    a.SortOrder, b, ArrayExtensions.Get<IDataFieldDefinition>(result, 0)._getFieldName(), default);
+                ISortOrder mappingSortDefinition = BuildGroupSortDefinition(
+                    a, ArrayExtensions.Get<IDataFieldDefinition>(result, 0), b);
 
                 ISortOrder encodingSortDefinition = null;
                 ISortOrder mappingSortDefinitionResult = null;
